Switching the kind of action being edited can stop halfway. If the new kind cannot be created, or has no editor registered for it, an exception is thrown, but by then the selection, and often the action itself, has already moved on while the editor still belongs to the previous kind. The user then edits settings that no longer belong to the current action. A switch should either complete or leave selection, action, editor and remembered settings exactly as they were, with the same exception. Editors left behind by a switch should also stop reporting changes as if they were current.

The setter of SelectedAction stores the incoming value in selectedAction before anything else happens, and only then calls ChangeCurrentAction. That method writes a clone of the live action into actionBackup, replaces Action with either a restored clone or a new instance, raises "Action", and finally asks CreateDescendantViewModel for an editor. State is changed at every stage, and several of those stages can throw.

The most visible case is a type with no view model registered. CreateDescendantViewModel throws "No ViewModel found for this action type: " followed by the type, but at that point selectedAction and Action already refer to the new type and "Action" has been announced. DescendantViewModel is still the editor of the previous action. The same kind of split happens when the editor's own constructor throws. If Activator.CreateInstance fails on the action type, the split is smaller but still there: the selection is new while the action and editor are old.

This matters outside the class as well. RuleViewModel creates the switcher and adds its Action to Rule.Actions, so it probably listens for the "Action" notification to keep the rule in step. If so, a failed switch puts an action into the rule that nobody can edit, while the form on screen keeps changing an object the rule has dropped. WPF bindings also tend to trace a setter exception rather than bring the application down, so the user may carry on in that state without noticing.

The cure is ordering. I do everything that can reasonably fail first and keep the results in locals: the snapshot of the current action, the next action, and the editor built around it. Only then do I assign actionBackup, selectedAction, Action and DescendantViewModel, and only after that raise the notifications. For this to work, CreateDescendantViewModel has to take the action as a parameter and return the editor, instead of reading the Action property and assigning its result itself.

The alternative is to leave the sequence alone and roll back in a catch block. That needs copies of the old selection, action, editor and stored snapshot, and it still cannot take back an "Action" notification that listeners have already acted on. Checking up front that a view model is registered would cover just one of the failures and leave out throwing constructors. Preparing first covers them all without any recovery code.

Delaying the write to actionBackup creates one trap. Today the snapshot is stored before the lookup, so choosing the current type again finds the snapshot just taken and keeps the edits. If the lookup ran against the dictionary before the store, it would find an older snapshot or none. I therefore handle the current type explicitly and clone the fresh snapshot for it.

Take a move action whose destination is D:\Out. The user switches to copy, which stores D:\Out under the move type, then switches back and changes the destination to D:\Archive. Choosing move again today overwrites the stored snapshot with D:\Archive and restores D:\Archive. Under the new order the first branch clones the fresh snapshot and also yields D:\Archive; without that branch the result would be D:\Out, silently losing an edit.

Now take the same move action and a switch to a registered type that has no view model. Today SelectedAction reports the new type, Action is a blank instance of it, and DescendantViewModel is still the move editor. Under the new order CreateDescendantViewModel throws the same exception with the same text, but before any assignment, so SelectedAction, Action and DescendantViewModel all still describe the move action and "Action" is never raised. Setting SelectedAction to null follows the same pattern: reading newActionClass.Type still throws a NullReferenceException, but selectedAction is no longer left null.

There is a second leftover from a switch. Each new editor is subscribed to DescendantViewModelActionModified, but the editor it replaces is never unsubscribed. A late change there, such as a control writing its value while the form is being swapped, is passed on as a "DescendantViewModel" change although that editor is gone. I put the exchange into one small method that detaches the old editor, assigns the new one and subscribes to it, so the two steps stay together.

For a successful switch, the notifications keep their order: "Action" first, then "DescendantViewModel". What a listener to "Action" can see does change: DescendantViewModel already matches the new action instead of still being the previous editor. I think that is strictly better, but any handler that reads the editor at that moment should be checked. The constructor no longer raises "DescendantViewModel" while it attaches the first editor; nobody outside can have subscribed to the object by then, so I see no loss.

I leave out a "SelectedAction" notification. The setter does not raise one today, and adding it would be a separate decision about how the selector is bound. The consequence is that after a failed switch a combo box may go on displaying the rejected choice until it reads the property again, even though the view model itself is consistent.

Tests should pin down the failure first: with a registered action type that lacks a view model, assert the exception, then the unchanged SelectedAction, Action and DescendantViewModel references and the absence of any notification. A second test should use an action type whose constructor throws. Others should cover move to copy and back restoring the settings, reselecting the current type after an earlier round trip keeping the latest edits, and a replaced editor raising ActionModified without any "DescendantViewModel" notification coming out. A listener on "Action" that compares the editor with the action would fix the new timing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user switch the kind of action being edited without losing the settings already entered
  * for each kind. The constructor selects the registered entry matching the action's runtime type
- * and builds a type-specific editor view model for it. Setting SelectedAction snapshots the
- * current action under its type. It then restores a clone of an earlier snapshot for the new type,
- * or creates a fresh instance, and rebuilds the editor. The editor's ActionModified event is
- * passed on as a DescendantViewModel change notification.
+ * and builds a type-specific editor view model for it. Setting SelectedAction first prepares all
+ * that the switch needs: a snapshot of the current action, the next action (a clone of an earlier
+ * snapshot for the new type, or a fresh instance) and an editor for it. Only then are the
+ * properties changed and the notifications raised, so a switch that throws leaves the previous
+ * action and its editor in place. The current editor's ActionModified event is passed on as a
+ * DescendantViewModel change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 			selectedAction = RegisteredActions.First(c => c.Type == action.GetType());
 			// Assigning the field rather than the property means no snapshot is taken and no
 			// switch happens during construction.
-			CreateDescendantViewModel();
+			ReplaceDescendantViewModel(CreateDescendantViewModel(action));
 		}
 		#endregion Constructor
 
@@ -62,7 +64,7 @@
 			}
 			set
 			{
-				selectedAction = value;
+				// ChangeCurrentAction assigns the field once the switch can no longer fail.
 				ChangeCurrentAction(value);
 			}
 		}
@@ -72,42 +74,72 @@
 		#region Private members
 		private void ChangeCurrentAction(RegisteredClassViewModel newActionClass)
 		{
+			// Everything that may throw runs before any state of this object changes, so a failed
+			// switch leaves the selection, the action, its editor and the snapshots as they were.
+
 			// Cloned so that later edits to the live action cannot alter the snapshot. Example:
 			// edit a move action, switch to copy, switch back, and the move settings return.
-			actionBackup[Action.GetType()] = (Action)Action.Clone();
+			Action currentSnapshot = (Action)Action.Clone();
 			Type newActionType = newActionClass.Type;
-			if (actionBackup.ContainsKey(newActionType))
+			Action newAction;
+			if (newActionType == Action.GetType())
+			{
+				// Choosing the current type again keeps the current edits. actionBackup may still
+				// hold an older snapshot of this type, which must not be restored here.
+				newAction = (Action)currentSnapshot.Clone();
+			}
+			else if (actionBackup.ContainsKey(newActionType))
 			{
 				// Cloned again so the stored snapshot stays intact while the restored copy is
 				// being edited.
-				Action = (Action)actionBackup[newActionType].Clone();
+				newAction = (Action)actionBackup[newActionType].Clone();
 			}
 			else
 			{
 				// The action type needs a public parameterless constructor.
-				Action = (Action)Activator.CreateInstance(newActionType);
+				newAction = (Action)Activator.CreateInstance(newActionType);
 			}
+			ActionViewModel newDescendantViewModel = CreateDescendantViewModel(newAction);
+
+			// The snapshot is stored under the outgoing type, so this must run before Action is
+			// reassigned.
+			actionBackup[Action.GetType()] = currentSnapshot;
+			selectedAction = newActionClass;
+			Action = newAction;
+			ReplaceDescendantViewModel(newDescendantViewModel);
+			// Raised last, so that a listener to either property finds the new action together
+			// with its own editor.
 			OnPropertyChanged("Action");
-			// Must run after Action is reassigned, because the editor is built around the current
-			// Action.
-			CreateDescendantViewModel();
+			OnPropertyChanged("DescendantViewModel");
 		}
-		private void CreateDescendantViewModel()
+		private ActionViewModel CreateDescendantViewModel(Action action)
 		{
 			Type viewModelType = null;
-			if (RegisteredActions.ViewModels.ContainsKey(Action.GetType()))
+			if (RegisteredActions.ViewModels.ContainsKey(action.GetType()))
 			{
-				viewModelType = RegisteredActions.ViewModels[Action.GetType()];
+				viewModelType = RegisteredActions.ViewModels[action.GetType()];
 			}
 			if (viewModelType == null)
 			{
-				throw new Exception("No ViewModel found for this action type: " + Action.GetType());
+				throw new Exception("No ViewModel found for this action type: " + action.GetType());
 			}
 			// The resolved view model type must have a constructor taking the action and the
 			// services, in that order.
-			DescendantViewModel = (ActionViewModel)Activator.CreateInstance(viewModelType, Action, viewModelServices);
+			return (ActionViewModel)Activator.CreateInstance(viewModelType, action, viewModelServices);
+		}
+		/// <summary>
+		/// Makes the given editor the current one and stops listening to the one it replaces, so
+		/// that a late change in a discarded editor is not reported as a change of the current one.
+		/// Raising the change notification is left to the caller.
+		/// </summary>
+		private void ReplaceDescendantViewModel(ActionViewModel newDescendantViewModel)
+		{
+			if (DescendantViewModel != null)
+			{
+				DescendantViewModel.ActionModified -= DescendantViewModelActionModified;
+			}
+			DescendantViewModel = newDescendantViewModel;
 			DescendantViewModel.ActionModified += DescendantViewModelActionModified;
-			OnPropertyChanged("DescendantViewModel");
 		}
 		private void DescendantViewModelActionModified(object sender, EventArgs e)
 		{
